Paged table reads go wrong at the edges of the offset and limit window. A read without a limit returns a rows@next index but closes the SAP connection straight away, and a limited read does the same when exactly one row is still owed. A rows@next at or past the limit sends a zero or negative row count instead of returning nothing, and one below the offset returns rows the query skipped. Pages should stay inside the window, and the connection should stay open exactly as long as a further page has been offered, including for unlimited reads.

Two pieces of code decide whether a read has another page, and they disagree. ApplyHeader puts an index in the last slot of a row when rowsReturned equals pageSize and either maxRows is zero or less, or rowIndex + rowsReturned is below maxRows + offset. After the function call, ReadRows asks its own question, rowsReturned > pageSize && rowIndex + rowsReturned < maxRows + offset, and closes the connection when that is false. The second test has no case for an unlimited read, and by then rowsReturned has been incremented once more.

The unlimited case is the plainest. With maxRows at -1, offset 0, rowIndex 0 and pageSize 100, row 100 carries "100" as its next index. Once the call returns, rowsReturned is 101, and 0 + 101 < -1 is false, so ConnectionCloser runs and the entry leaves connectionGuids. The caller holds an invitation to continue on a connection that is already gone. The next call can probably open a new one, but every page then pays for that, and whatever the shared entry is meant to carry between pages is lost.

The extra increment causes the same thing under a limit. Take maxRows 201, offset 0, pageSize 100 and a second page starting at rowIndex 100. On its last row 100 + 100 is below 201, so "200" goes out for the one row still owed. Afterwards ReadRows evaluates 100 + 101 < 201, gets false and closes. With the new lines the index is still "200", and the connection stays open because that index was issued.

I could repair the second comparison by subtracting one and adding a branch for maxRows <= 0, but that leaves two formulas that must be kept in step by hand. What ReadRows really wants to know is whether ApplyHeader offered another page, so ApplyHeader records that in nextPageIssued at the moment it builds the index, and ReadRows reads it once the call is back. This relies on the rows arriving before jb returns, which the present comparison of rowsReturned relies on as well.

The other trouble is the start index. It comes from the caller, and nothing checks it against the window. With maxRows 50, offset 0, pageSize 100 and rows@next "50", the shrinking step computes 50 - (50 - 0), so RowCount goes out as "0"; with "60" it is "-10". RFC_READ_TABLE takes a row count of zero as no restriction, so a request lying wholly past the limit can probably pull the rest of the table. The reader does not issue such an index itself, but a caller that lowers the limit between pages, or passes a stale value, gets there easily.

For that case I skip the table function altogether. Raising the count to one would still return a row beyond the limit, and throwing would turn a harmless end-of-data request into a failure. The output object is still created first, so what ReadRows leaves behind matches a read in which no row arrived. The close step still follows, because no next page was issued, and that matters when an earlier page left the connection open. I should check that ConnectionCloser tolerates a query hash for which no connection was ever opened, since a stale index on a fresh query now reaches it without a preceding read.

At the lower edge, an index below the offset makes maxRows - (rowIndex - offset) larger than maxRows. With offset 20, maxRows 10, pageSize 100 and rows@next "5", the present lines start at row 5 and ask for 25 rows, so the caller receives rows the query told it to skip. Raising the start to the offset gives RowIndex "20" and RowCount "10", the same as a first page. The adjustment has to happen before RowIndex is written to callInput, so it belongs right beside the parse.

The limit test is then needed twice, once for the start index before the call and once for the next index in ApplyHeader, so I put it in a small private method, IsWithinLimit. It keeps the existing meaning of maxRows: zero or less is no limit, otherwise the index must be below maxRows + offset. I deliberately leave a limit of zero meaning unlimited, since changing that is a separate decision with its own effect on callers. The constructor stays parameterless, as the operation is registered by its type.

One consequence deserves stating. A caller that abandons an unlimited read after a full page now leaves its connection open and its entry in connectionGuids, where today both go at once. Limited reads already behave that way in mid-window, so this makes the two alike. An unlimited table whose size is an exact multiple of the page still ends cleanly: the last full page offers an index, the following call returns no rows, nothing is issued, and the close runs.

Tests should pin the pairing of index and close: unlimited with a full page, unlimited with a short page, and the 201-row case, asserting that ConnectionCloser runs only when the last row has no next index. For the window, a start index of 50 and of 60 under a limit of 50 should make no GetTableFunction call, while 49 should still ask for one row. An index of 5 under offset 20 should send 20, and one equal to the offset should pass through unchanged.

@@ -108,6 +108,12 @@
             flag = context.Sr("rows@next") == null || context.Sr("rows@next").Equals("");
             if (!flag) {
                 rowIndex = IntParser.Y(context.Sr("rows@next"));
+                // ApplyHeader never issues an index below the offset. One that small is raised to
+                // the offset, so rows the query skips are not returned.
+                flag = rowIndex >= offset;
+                if (!flag) {
+                    rowIndex = offset;
+                }
             }
             callInput.SetAttr("RowIndex", "" + rowIndex);
             // When HttpUtil.AK returns false for QueryCache, maxRows ends up -1 whatever the
@@ -150,6 +156,8 @@
                 // if < page size.
                 flag = (maxRows + offset >= rowIndex + pageSize || maxRows <= 0) && (maxRows <= 0 || pageSize > 0);
                 if (!flag) {
+                    // A start index at or past the limit leaves zero or less here, which no longer
+                    // bounds the read; the table function is not called in that case.
                     pageSize = maxRows - (rowIndex - offset);
                 }
                 callInput.SetAttr("RowCount", "" + pageSize);
@@ -350,11 +358,16 @@
                 // replace its key index.
                 output = currentContext.Hq();
                 output.UseVectorItem(true);
-                ((IOperationRunner) context).jb(new GetTableFunction(), callInput, this);
-                // Another page is fetched only while this page came back full and rowIndex plus
-                // rowsReturned stays below maxRows + offset. Otherwise, the remote connection is
-                // closed and its entry is dropped from the shared guid map.
-                flag = rowsReturned > pageSize && rowIndex + rowsReturned < maxRows + offset;
+                // A start index at or past the limit has no rows left to return, so the read is
+                // skipped and the result stays empty.
+                flag = !IsWithinLimit(rowIndex);
+                if (!flag) {
+                    ((IOperationRunner) context).jb(new GetTableFunction(), callInput, this);
+                }
+                // The remote connection is kept only when ApplyHeader issued a rows@next index for
+                // this page. Otherwise, it is closed and its entry is dropped from the shared guid
+                // map.
+                flag = nextPageIssued;
                 if (!flag) {
                     ((IOperationRunner) context).jb(new ConnectionCloser(), callInput, this);
                     connectionGuids.m(query.GetAttr("_hashcode"));
@@ -555,22 +568,16 @@
                 // and only that row gets an index. Example: rowIndex 0, pageSize 100, maxRows
                 // 1000, offset 0 gives "100" on row 100 because 0 + 100 < 1000; with maxRows <= 0
                 // every full page gets one.
-                flag = !(rowsReturned == pageSize);
-                if (!flag) {
-                    flag = maxRows <= 0;
-                    if (!flag) {
-                        flag = rowIndex + rowsReturned >= maxRows + offset;
-                        if (!flag) {
-                            next = "" + (rowIndex + rowsReturned);
-                        }
-                    } else {
-                        next = "" + (rowIndex + rowsReturned);
-                    }
+                flag = !(rowsReturned == pageSize) || !IsWithinLimit(rowIndex + rowsReturned);
+                if (!flag) {
+                    next = "" + (rowIndex + rowsReturned);
+                    // Tells ReadRows to keep the connection open for the page offered here.
+                    nextPageIssued = true;
                 }
                 rowValues.Add(next);
                 output.SetValues(rowValues);
-                // Incremented after the row so ReadRows can compare it with pageSize once the
-                // function call returns.
+                // Incremented after the row, so the page test above sees the number of the row
+                // being written.
                 rowsReturned++;
                 // Date conversions collected for this row are written at trace level 5 only when
                 // verbosity exceeds 4.
@@ -617,6 +624,18 @@
         private CookieList rowValues = new CookieList();
         private IAttributeRow connection = null;
         private IAttributeRow output = null;
+        /// <summary>
+        /// Set once ApplyHeader has written a rows@next index, meaning the caller may ask for
+        /// another page on the same connection.
+        /// </summary>
+        private bool nextPageIssued = false;
+        /// <summary>
+        /// Returns true when a row index lies before the end of the window set by offset and
+        /// maxRows; without a limit every index does.
+        /// </summary>
+        private bool IsWithinLimit(int index) {
+            return maxRows <= 0 || index < maxRows + offset;
+        }
         public RfcTableReader() {
         }
         /// <summary>
